When something goes wrong behind the View and Video buttons of a coaching row, the user learns too little. A Video tap on an item whose link is missing or malformed, or that the device cannot open, gives no message at all and the exception escapes the click handler. PDF, PowerPoint and attachment items all answer with the same "Failed to open document or File Not Found.", whatever really happened. Each failure should give an alert that names the item and says whether the link, the loading, the saving or opening, or the lack of attachment support is to blame.

The Video handler is the most serious gap. It passes context.URL_VIDEO straight to the System.Uri constructor and gives the result to Device.OpenUri, with nothing around either call. A null value makes the constructor throw ArgumentNullException, and text that is not an absolute address makes it throw UriFormatException. As this is a void click handler, nobody above it is in a position to turn that into a message, and the app probably goes down with it.

The document branches do catch everything, but they reduce it to a flag and one fixed sentence. "Failed to open document or File Not Found." offers two explanations and commits to neither, and it doesn't say which item was tapped. A missing asset and a device that cannot save the copy look identical, although the first is a content problem and the second belongs to the device. The ATTACHMENT branch borrows the same sentence even though it tries to open nothing, so there the text is simply misleading.

For the link I use System.Uri.TryCreate with UriKind.Absolute. It applies the same absolute-address requirement as the one-argument constructor, so a link that works today still reaches Device.OpenUri. Wrapping the constructor and the open call in one try would be shorter, but it would again merge bad data with a device failure. The open call gets its own try, because a well-formed address can still have no application to handle it, and that deserves a different sentence. The handler has to become async to await the alert. It stays a void method with the same parameters, so attaching it to Clicked works as before.

For the documents I let the position in the sequence decide the text. A message variable starts out describing a loading failure and is switched to the saving text once CopyTo has filled the memory stream. Catching FileNotFoundException separately is the obvious alternative, but the loader is a dependency service with platform implementations, and they probably don't all report a missing asset with that type. The step reached is something this method knows for certain. The existing isErrorPdf and isErrorPpt flags keep their role, and the alert still appears after the try/catch has finished.

Take an item with JUDUL "Modul 1" and URL_VIDEO "tutorial.mp4". At present the constructor throws UriFormatException and the user sees no explanation. With the new check TryCreate returns false, the alert reads: The video link for "Modul 1" is missing or not valid. The method then returns without calling Device.OpenUri. A null URL_VIDEO takes the same path, since TryCreate returns false for null instead of throwing.

Now take a PDF item, also titled "Modul 1", whose PATH points to nothing. If LoadStreamAsync throws, today's alert is the vague sentence; the new one says the document could not be loaded and that the file may be missing. If the loader returns null instead, CopyTo fails before the switch, so the loading text is still right. If the asset loads and Save throws, the user reads that the document was loaded but could not be saved or opened. I name both possibilities there because Save is probably also what launches the viewer on some platforms, and this method can't separate the two.

The alert title "Pembinaan" and the "Ok" button stay, as do the MIME type strings passed to Save. A null JUDUL only produces empty quotes, because string concatenation accepts it. Both streams are still disposed only when saving succeeds; that is a resource matter rather than one of messages, so I leave it alone. The row is created from its type by a DataTemplate, and nothing about that construction needs to change. The comments on the Video handler, the PDF flag and the attachment case do need to describe the new behaviour.

A test should pin the choice of message for each failure: null and relative links, an open call that throws, a loader that throws or returns null, and a Save that throws, the document cases for both PDF and POWERPOINT. It should also check that a valid link reaches the platform unchanged with no alert, and that an ATTACHMENT item gets the unsupported text with its title in it.

@@ -163,16 +163,35 @@
 
         /// <summary>
         /// Does nothing when the context isn't a DataPembinaanNasabah. Otherwise it rewrites the
-        /// labels and hands URL_VIDEO, converted to a Uri, to the platform to open.
+        /// labels and hands URL_VIDEO, converted to a Uri, to the platform to open. An alert naming
+        /// the item is shown when URL_VIDEO isn't an absolute address or the platform can't open it.
         /// </summary>
-        private void BtnYoutube_Clicked(object sender, EventArgs e)
+        private async void BtnYoutube_Clicked(object sender, EventArgs e)
         {
             DataPembinaanNasabah context = this.BindingContext as DataPembinaanNasabah;
             if (context != null)
             {
                 lblJudul.Text = context.JUDUL;
                 lblDeskripsi.Text = context.KETERANGAN;
-                Device.OpenUri(new System.Uri(context.URL_VIDEO));
+                System.Uri videoUri;
+                if (!System.Uri.TryCreate(context.URL_VIDEO, UriKind.Absolute, out videoUri))
+                {
+                    await App.PageHome.DisplayAlert("Pembinaan", "The video link for \"" + context.JUDUL + "\" is missing or not valid.", "Ok");
+                    return;
+                }
+                int isErrorVideo = 0;
+                try
+                {
+                    Device.OpenUri(videoUri);
+                }
+                catch
+                {
+                    isErrorVideo = 1;
+                }
+                if (isErrorVideo == 1)
+                {
+                    await App.PageHome.DisplayAlert("Pembinaan", "The video for \"" + context.JUDUL + "\" could not be opened on this device.", "Ok");
+                }
             }
         }
 
@@ -191,8 +210,10 @@
                 {
                     case TipePembinaanNasabah.PDF:
                         // isErrorPdf becomes 1 when any step from loading to saving throws. The
-                        // alert is then shown once, after the try/catch has finished.
+                        // alert is then shown once, after the try/catch has finished, with the
+                        // text in messagePdf, which always describes the step in progress.
                         int isErrorPdf = 0;
+                        string messagePdf = "Document \"" + context.JUDUL + "\" could not be loaded. The file may be missing.";
                         try
                         {
                             Stream data = await DependencyService.Get<ILoadAsset>().LoadStreamAsync(context.PATH);
@@ -200,6 +221,7 @@
                             // returned by LoadStreamAsync.
                             MemoryStream ms = new MemoryStream();
                             data.CopyTo(ms);
+                            messagePdf = "Document \"" + context.JUDUL + "\" was loaded but could not be saved or opened.";
                             await DependencyService.Get<ISave>().Save(context.PATH, "application/pdf", ms);
                             ms.Dispose();
                             data.Dispose();
@@ -210,18 +232,20 @@
                         }
                         if (isErrorPdf == 1)
                         {
-                            await App.PageHome.DisplayAlert("Pembinaan", "Failed to open document or File Not Found.", "Ok");
+                            await App.PageHome.DisplayAlert("Pembinaan", messagePdf, "Ok");
                         }
                         break;
                     // Follows the same load, copy and save path as PDF, with its own error flag
                     // and a different MIME type string passed to Save.
                     case TipePembinaanNasabah.POWERPOINT:
                         int isErrorPpt = 0;
+                        string messagePpt = "Document \"" + context.JUDUL + "\" could not be loaded. The file may be missing.";
                         try
                         {
                             Stream dataPPT = await DependencyService.Get<ILoadAsset>().LoadStreamAsync(context.PATH);
                             MemoryStream ms = new MemoryStream();
                             dataPPT.CopyTo(ms);
+                            messagePpt = "Document \"" + context.JUDUL + "\" was loaded but could not be saved or opened.";
                             await DependencyService.Get<ISave>().Save(context.PATH, "application/ppt", ms);
                             ms.Dispose();
                             dataPPT.Dispose();
@@ -232,12 +256,12 @@
                         }
                         if (isErrorPpt == 1)
                         {
-                            await App.PageHome.DisplayAlert("Pembinaan", "Failed to open document or File Not Found.", "Ok");
-                        }
-                        break;
-                    // No load is attempted for ATTACHMENT; the user always gets the failure alert.
+                            await App.PageHome.DisplayAlert("Pembinaan", messagePpt, "Ok");
+                        }
+                        break;
+                    // No load is attempted for ATTACHMENT; the user is always told it can't be opened.
                     case TipePembinaanNasabah.ATTACHMENT:
-                        await App.PageHome.DisplayAlert("Pembinaan", "Failed to open document or File Not Found.", "Ok");
+                        await App.PageHome.DisplayAlert("Pembinaan", "\"" + context.JUDUL + "\" is an attachment and cannot be opened from this list.", "Ok");
                         break;
                     case TipePembinaanNasabah.DETAIL:
                         // context.DETAIL is assigned as the page's DataSource and Refresh is
